While aiming a skill, the damage or heal preview only appears when the cursor is on a unit. Area skills are often aimed at an empty cell between enemies, and there the player sees the marked area but no forecast at all. Nothing is previewed either when targeting opens with the cursor already on a reachable cell.

In those cases the preview should show the nearest unit in the area that a click would hit. A unit under the cursor that gets a preview today keeps it, the caster is never previewed, and what a click does stays the same.

The hover code ties the forecast to one thing, the unit on the hovered cell. Inside the `attackInRange.Contains(cell)` branch it tests `cell.Unit != null && cell.Unit != selectedUnit`, and only then runs `prediction_damage` and opens a panel. The target area is worked out after that, by `CalculateTargetRange(cell)`, so when the preview is chosen the code has not yet asked which cells the skill would affect.

That suits a skill that strikes one cell. It is a gap for a skill with an area, because the best place to aim may well be an empty cell. There the player gets the target marks and no numbers, and has to move the cursor onto a unit to see a forecast, which moves the area as well.

The second gap is on entry. When the cursor already rests on a reachable cell, `OnEnable` calculates and marks the area at once but opens no panel. Even a unit directly under the cursor gets no forecast until the cursor leaves and comes back.

I want one rule for both paths. The unit on the aimed cell is tried first, exactly as now, so whatever opens today still opens with the same arguments. If that gives no panel, I go through the target area outward from the aimed cell and open the first panel that applies to a unit the skill would hit. `ShowPreview` holds this rule, and hovering and entry both call it once the area is known.

The order in the hover path therefore has to change: the area first, the preview second. The prediction takes only the attacker and the defender as arguments, so I see no reason for it to care whether the marks are already set. I place the call after the `targetInRange != null` block and not inside it, so that a missing area still leaves the unit under the cursor with its present preview.

"Would hit" has to mean what a click means. The click handler has that rule spelled out in a switch: `Friendly` takes non-enemies, `Hostile` takes enemies, `AllUnits` takes any unit, and `Tile` takes none. Copying it into the preview would leave two rules free to drift apart, and a forecast for a unit that the click skips is worse than no forecast. So I move the test into `IsSkillTarget` and let the click use it through `FindAll`. An unknown target type gives false, which matches the empty list the switch leaves behind today.

What remains of the switch is the `Tile` case with its occupied-cell message. It becomes a plain condition with the same lookup, the same fallback text and the same early return. The `PLAYABILITY` payload does not change: the cells keep the order `FindAll` returns, and the loop after it still drops repeated units. That matters because the play state passes `Attacker`, `Point`, `UseSkill` and `Defender` straight on to `CreateSkillEvent`. The comment about target types "not listed above" has to be reworded, since the list no longer stands above it.

Choosing the nearest matching unit and stopping there is not quite enough. The panel rules open a heal preview for a non-enemy when the result is a heal, and an attack preview for an enemy. With an `AllUnits` damage skill, an ally next to the aimed cell matches the target type but gets no panel. If the search ended on that ally, an enemy one cell further out would be lost. So `OpenUnitPreview` reports whether it opened anything, and the search goes on until something does.

For distance I use the squared length between cell positions. The state already measures directions between cells from their transforms, and I would sooner not assume a distance method on the hex coordinates. If cells differ in height, that probably counts a little towards the distance, which is acceptable for choosing a panel. `OrderBy` is stable, so ties keep the order of the target list and the choice does not flicker between equal candidates; `List.Sort` gives no such promise. This is the only reason for the `System.Linq` import.

Take a `Hostile` skill aimed at an empty cell, with enemy A one step away and enemy B two steps away on the same level, both in `targetInRange`. Under the present lines `cell.Unit` is null, the whole block is skipped, and no panel opens. Under the new lines the first test fails as well, then the search reaches A before B, finds that A is an enemy, and opens the attack preview for A. A click there still sends both A and B as defenders.

Now take the same skill with the cursor on an ally and A beside it. Today `isEnemy` is false and a damage result is not a heal, so nothing opens. With the change `OpenUnitPreview` returns false for the ally, the search skips the aimed cell because it has been tried, and A is shown. With the cursor on B itself, B opens straight away in both versions, although A is in the area too.

Some cases stay deliberately as they are. An enemy under the cursor still gets the attack preview even if the skill is `Friendly`, because the unit under the cursor keeps its present rule. A `Tile` skill finds nothing in the wider search, since it hits no unit. The caster is left out of the search even when a friendly area covers it, in line with the existing exclusion. On entry I also skip the preview for `ChangeElement` skills, since those open the attribute list and a combat panel on top of it would only confuse.

One alternative is to show every affected unit at once. The two panel calls each take a single unit, so that would need work in the interface and is a larger feature. Another is to widen the condition in the hover block and leave entry alone, but then the same aim would look different depending on how the cursor got there. The cost of my choice is a few extra predictions per hover in a crowded area. Each one attaches a new pair to the shared `BattleComputer`, and playing the skill probably sets up its own pair, which is worth a check.

A test should pin down the empty aimed cell with two enemies at different distances, an ally nearer than an enemy under `AllUnits`, a caster inside a friendly area, and entry with the cursor on a reachable cell. It should also confirm that a click yields the same defenders in the same order for each target type, and that a `Tile` skill on an occupied cell still shows its message and sends nothing. Closing the panels needs nothing new, as they are the same two panels; it should still be checked that the state before this one does not close them after entry has opened one.

@@ -3,11 +3,14 @@
  * then turns a confirmed click into a PLAYABILITY event. On entry it reads the unit and skill from
  * fsm.eventArgs and marks the reach as attackInRange. Hovering a cell inside that reach recomputes
  * targetInRange from the skill's TargetArea, marks it, and opens a damage or heal preview built by
- * prediction_damage. Leaving a cell restores the range marks, and disabling the state unmarks both
+ * prediction_damage for the unit there or, when that gives none, for the nearest unit in the area
+ * that a click would hit. Entering with the cursor on a reachable cell opens the same preview.
+ * Leaving a cell restores the range marks, and disabling the state unmarks both
  * lists. A click inside targetInRange filters units by TargetType, drops duplicates and sends the
  * result; element-changing skills use an attribute list instead of the grid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Battle;
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -80,6 +83,10 @@
                         item.Mark(CellMarkType.AbilityTarget);
                     }
                 }
+
+                // Element-changing skills open the attribute list, so they get no preview here.
+                if (skill.Item.DamageType != DamageType.ChangeElement)
+                    ShowPreview(SelectedCell);
             }
             else
             {
@@ -219,25 +226,6 @@
                 return;
             if (attackInRange.Contains(cell))
             {
-                // No preview is shown for empty cells or the caster. The heal preview appears only
-                // for a non-enemy when the predicted result is a heal, and the attack preview only
-                // for enemies. The passed bool is true when the element coefficient exceeds 1.
-                if (cell.Unit != null && cell.Unit != selectedUnit)
-                {
-                    bool isEnemy = selectedUnit.IsEnemy(cell.Unit.faction);
-                    Damage damage = prediction_damage(selectedUnit, cell.Unit);
-                    if (damage.IsHeal && !isEnemy)
-                    {
-                        fsm.UI.OpenHealInfo((int)damage.Hit_Rate, (int)damage.Critical_Rate, damage.final_damage,
-                            damage.element_coefficient > 1f, cell.Unit);
-                    }
-                    else if (isEnemy)
-                    {
-                        fsm.UI.OpenAttackInfo((int)damage.Hit_Rate, (int)damage.Critical_Rate, damage.final_damage,
-                            damage.direction, damage.element_coefficient > 1f, cell.Unit);
-                    }
-                }
-
                 CalculateTargetRange(cell);
                 if (targetInRange != null)
                 {
@@ -250,9 +238,79 @@
                         item.Mark(CellMarkType.AbilityTarget);
                     }
                 }
-            }
-        }
-
+
+                ShowPreview(cell);
+            }
+        }
+
+        /// <summary>
+        /// Opens the preview for the aimed cell. The unit standing on it comes first, then the
+        /// nearest unit in targetInRange that a click would hit. The caster is never previewed.
+        /// </summary>
+        private void ShowPreview(WuxiaCell cell)
+        {
+            if (cell.Unit != null && cell.Unit != selectedUnit && OpenUnitPreview(cell.Unit))
+                return;
+            if (targetInRange == null)
+                return;
+
+            Vector3 center = cell.transform.position;
+            // OrderBy is stable, so cells at equal distance keep their order in targetInRange.
+            foreach (WuxiaCell item in targetInRange.OrderBy(c => (c.transform.position - center).sqrMagnitude))
+            {
+                if (item == cell || item.Unit == selectedUnit || !IsSkillTarget(item.Unit))
+                    continue;
+                if (OpenUnitPreview(item.Unit))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the heal or attack preview for the unit; returns false when neither applies.
+        /// </summary>
+        private bool OpenUnitPreview(WuxiaUnit unit)
+        {
+            // The heal preview appears only for a non-enemy when the predicted result is a heal,
+            // and the attack preview only for enemies. The passed bool is true when the element
+            // coefficient exceeds 1.
+            bool isEnemy = selectedUnit.IsEnemy(unit.faction);
+            Damage damage = prediction_damage(selectedUnit, unit);
+            if (damage.IsHeal && !isEnemy)
+            {
+                fsm.UI.OpenHealInfo((int)damage.Hit_Rate, (int)damage.Critical_Rate, damage.final_damage,
+                    damage.element_coefficient > 1f, unit);
+                return true;
+            }
+
+            if (isEnemy)
+            {
+                fsm.UI.OpenAttackInfo((int)damage.Hit_Rate, (int)damage.Critical_Rate, damage.final_damage,
+                    damage.direction, damage.element_coefficient > 1f, unit);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the skill's TargetType lets it hit the unit. Tile skills hit no unit.
+        /// </summary>
+        private bool IsSkillTarget(WuxiaUnit unit)
+        {
+            if (!unit)
+                return false;
+            switch (skill.Item.TargetType)
+            {
+                case TargetType.Friendly:
+                    return !unit.IsEnemy(selectedUnit.faction);
+                case TargetType.Hostile:
+                    return unit.IsEnemy(selectedUnit.faction);
+                case TargetType.AllUnits:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void CalculateTargetRange(WuxiaCell cell)
         {
@@ -318,38 +376,19 @@
                 return;
 
             cell.Mark(CellMarkType.AbilityTarget);
-            List<WuxiaCell> targetCells = new List<WuxiaCell>();
-            switch (skill.Item.TargetType)
-            {
-                case TargetType.Friendly:
-                    targetCells = targetInRange.FindAll((WuxiaCell c) =>
-                        c.Unit && !c.Unit.IsEnemy(selectedUnit.faction));
-                    break;
-
-                case TargetType.Hostile:
-                    targetCells = targetInRange.FindAll((WuxiaCell c) =>
-                        c.Unit && c.Unit.IsEnemy(selectedUnit.faction));
-                    break;
-
-                case TargetType.AllUnits:
-                    targetCells = targetInRange.FindAll((WuxiaCell c) => c.Unit);
-                    break;
-
-                // Tile skills need an empty clicked cell. targetCells stays empty, which is
-                // allowed below because Tile skips the no-target check.
-                case TargetType.Tile:
-                    if (cell.Unit)
-                    {
-                        // The string table entry supplies the message; the literal is the fallback
-                        // when the entry is missing.
-                        StringTable stringTable = Game.Data.Get<StringTable>("SecondaryInterface1221");
-                        if (stringTable == null)
-                            Game.UI.AddMessage("不可指定該處");
-                        else
-                            Game.UI.AddMessage(stringTable.Text);
-                        return;
-                    }
-                    break;
+            List<WuxiaCell> targetCells = targetInRange.FindAll((WuxiaCell c) => IsSkillTarget(c.Unit));
+            // Tile skills need an empty clicked cell. targetCells stays empty, which is allowed
+            // below because Tile skips the no-target check.
+            if (skill.Item.TargetType == TargetType.Tile && cell.Unit)
+            {
+                // The string table entry supplies the message; the literal is the fallback when
+                // the entry is missing.
+                StringTable stringTable = Game.Data.Get<StringTable>("SecondaryInterface1221");
+                if (stringTable == null)
+                    Game.UI.AddMessage("不可指定該處");
+                else
+                    Game.UI.AddMessage(stringTable.Text);
+                return;
             }
 
             List<WuxiaUnit> defenders = new List<WuxiaUnit>();
@@ -364,8 +403,8 @@
                 defenders.Add(item.Unit);
             }
 
-            // A non-Tile skill with no matching unit, including TargetType values not listed
-            // above, shows a message and stays in this state.
+            // A non-Tile skill with no matching unit, including TargetType values not listed in
+            // IsSkillTarget, shows a message and stays in this state.
             if (defenders.Count == 0 && skill.Item.TargetType != TargetType.Tile)
             {
                 StringTable stringTable = Game.Data.Get<StringTable>("SecondaryInterface1220");
